The mouse queue report tells the reader that a registry value is not defined in cases where that is untrue. A value that exists but is zero, negative or not a DWORD is shown as undefined, and so is one whose key could not be read. A failed read of either key also discards the other value, so the effective size falls back to 100 even when mouclass was read correctly. Each value should be read and reported on its own, with the reason it is missing both in the report and on the result. Wording for absent and valid values should stay as it is.

The report on the mouse queue exists so that someone can judge whether the registry explains a polling problem. For that, "nobody set this value" and "somebody set it to something useless" are very different findings. Today both collapse into a null, and Format turns every null into "no definido (Windows usa 100 por defecto)". The information is lost before the text is built, so changing the wording alone cannot bring it back.

There are two separate sources of that null. The first is ToDword, whose summary says that zero, negatives, values above int.MaxValue and non-integer types become null and then show as the default of 100. The second is the catch in Read, which returns null for both values when either call to the reader throws UnauthorizedAccessException, SecurityException or IOException. In that second case a warning does follow, but the two value lines above it still claim that nothing is defined.

The shared try also costs real data. The mouclass value is read first, and if the mouhid read then fails, the good mouclass number is thrown away with it. EffectiveMouclass then falls back to DefaultQueueSize. The diagnosis engine takes its effective size from that property, so it ends up reasoning with 100 although the actual figure had been obtained a moment earlier.

I want one outcome per key: the usable number if there is one, a short reason if there is not, and the exception message if the read failed. A small private helper, ReadValue, returns those three as a tuple and holds the try, so a failure is confined to the key it concerns. The exception filter keeps the same three types, so anything unexpected from the reader still propagates as it does now.

The reasons have to reach Describe, so they must live on the record. Adding them as further positional parameters would be the shortest route, but it would change the constructor signature and the generated deconstruction. Two init-only properties, MouclassIssue and MouhidIssue, leave every existing construction valid and default to null. I also consider folding everything into Warning, but that is a single string printed after the values, and the misleading lines would remain above it.

For the wording, Format takes the reason as a second argument and puts it where "no definido" stands now, keeping the remark about the Windows default. With a null reason the text comes out exactly as today, and a usable number is still printed alone in the invariant culture. An integer that is out of range is quoted in the reason, since the figure is what the reader needs. For any other type I give only the type name, because printing a byte array or a string list would add noise and no insight.

Take a reader that returns 0 for mouclass and 200 for mouhid. At present MouclassValue is null and its line ends in "no definido (Windows usa 100 por defecto)", which is wrong because the value is there. Afterwards MouclassValue is still null and EffectiveMouclass is still 100, but the line ends in "definido con un valor no válido: 0 (Windows usa 100 por defecto)". The mouhid line shows 200 in both cases.

Now take a reader that returns 50 for mouclass and throws UnauthorizedAccessException with the message "Acceso denegado" for mouhid. At present both values are null, the effective size is 100 and the warning is "No se pudo leer el registro: Acceso denegado". Afterwards MouclassValue and the effective size are 50, the mouhid line says "no se pudo leer", and the warning has the same text as before.

The warning needs some care when both reads fail. Two denied keys may well give the same message, and repeating it would only make the line longer, so identical messages appear once. Different ones are joined with a semicolon behind the existing prefix. A single failure therefore keeps the present wording, and the value lines say which key it belongs to. One further consequence is that the reader is now asked for mouhid even after mouclass has failed, whereas today it stops at the first exception.

The record's generated equality and ToString pick up the two new properties. A result with an unusable value no longer equals one where the value is absent, which I think is right, since telling them apart is the whole aim. It still has to be checked whether any test compares whole records from such reads. The summaries of EffectiveMouclass and ToDword also need mending, because one mentions only absence and the other says that rejected values simply show as the default.

Tests should pin down the independence of the reads in both directions: mouclass failing with mouhid good, and the reverse, checking values, reasons and warning. They should also cover 0, a negative number, a uint above int.MaxValue and a string, each giving a null value with a reason. An absent value must give a null reason and today's text, and two failures must be tried with equal and with different messages. Because the reader is passed in as a delegate, none of this needs a real registry.

@@ -11,6 +11,15 @@
 public sealed record MouseQueueSettings(int? MouclassValue, int? MouhidValue, string? Warning = null)
 {
     /// <summary>
+    /// Why <see cref="MouclassValue"/> is null although the registry may hold a value (read
+    /// failed or value not usable); null when the value is usable or absent.
+    /// </summary>
+    public string? MouclassIssue { get; init; }
+
+    /// <summary>Same as <see cref="MouclassIssue"/>, for <see cref="MouhidValue"/>.</summary>
+    public string? MouhidIssue { get; init; }
+
+    /// <summary>
     /// Default queue size Windows uses when MouseDataQueueSize values are absent.
     /// </summary>
     public const int DefaultQueueSize = 100;
@@ -21,7 +30,7 @@
 
     /// <summary>
     /// Value in effect for the HID mouse stack (mouclass). Defaults to 100 when the
-    /// registry value is absent.
+    /// registry value is absent, unreadable or not usable.
     /// </summary>
     public int EffectiveMouclass => MouclassValue ?? DefaultQueueSize;
 
@@ -34,18 +43,43 @@
     {
         // A null reader throws at once instead of being caught below as a registry failure.
         ArgumentNullException.ThrowIfNull(reader);
+
+        // Each value is read on its own, so a failure on one key does not discard the other.
+        var mouclass = ReadValue(reader, MouclassKey);
+        var mouhid = ReadValue(reader, MouhidKey);
+
+        return new MouseQueueSettings(mouclass.Value, mouhid.Value, BuildWarning(mouclass.Error, mouhid.Error))
+        {
+            MouclassIssue = mouclass.Issue,
+            MouhidIssue = mouhid.Issue,
+        };
+    }
+
+    private static (int? Value, string? Issue, string? Error) ReadValue(Func<string, string, object?> reader, string subKey)
+    {
         try
         {
-            // The mouclass value is read before mouhid; if either read throws, both come back null
-            // together with the warning.
-            return new MouseQueueSettings(
-                ToDword(reader(MouclassKey, ValueName)),
-                ToDword(reader(MouhidKey, ValueName)));
+            var raw = reader(subKey, ValueName);
+            var value = ToDword(raw);
+
+            return (value, raw is null || value is not null ? null : DescribeUnusable(raw), null);
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
-            return new MouseQueueSettings(null, null, $"No se pudo leer el registro: {exception.Message}");
+            return (null, "no se pudo leer", exception.Message);
         }
+    }
+
+    private static string DescribeUnusable(object raw) => raw is int or uint
+        ? "definido con un valor no válido: " + Convert.ToString(raw, CultureInfo.InvariantCulture)
+        : $"definido con un tipo que no es DWORD ({raw.GetType().Name})";
+
+    private static string? BuildWarning(params string?[] errors)
+    {
+        // Both keys often fail for the same reason; the message is then given only once.
+        var messages = errors.OfType<string>().Distinct().ToList();
+
+        return messages.Count == 0 ? null : "No se pudo leer el registro: " + string.Join("; ", messages);
     }
 
     public static MouseQueueSettings ReadFromRegistry() => Read(ReadHklmValue);
@@ -55,8 +89,8 @@
         var lines = new List<string>
         {
             "Cola de entrada del ratón (registro, solo lectura; la sonda NUNCA modifica el registro):",
-            @"  mouclass\Parameters\" + ValueName + ": " + Format(MouclassValue),
-            @"  mouhid\Parameters\" + ValueName + ": " + Format(MouhidValue),
+            @"  mouclass\Parameters\" + ValueName + ": " + Format(MouclassValue, MouclassIssue),
+            @"  mouhid\Parameters\" + ValueName + ": " + Format(MouhidValue, MouhidIssue),
         };
         if (Warning is not null)
         {
@@ -66,12 +100,14 @@
         return lines;
     }
 
-    private static string Format(int? value) =>
-        value is { } v ? v.ToString(CultureInfo.InvariantCulture) : $"no definido (Windows usa {DefaultQueueSize} por defecto)";
+    private static string Format(int? value, string? issue) =>
+        value is { } v
+            ? v.ToString(CultureInfo.InvariantCulture)
+            : (issue ?? "no definido") + $" (Windows usa {DefaultQueueSize} por defecto)";
 
     /// <summary>
     /// Only positive DWORDs count; zero, negatives, values above int.MaxValue and non-integer types
-    /// become null, which then shows as the Windows default of 100.
+    /// become null, and <see cref="ReadValue"/> then records why the value was rejected.
     /// </summary>
     private static int? ToDword(object? raw) => raw switch
     {
